Hit testing for the complex range annotation misses parts of the shape that the user can see. A point on the outer half of the border line is not a hit, and a range narrower than a pixel on screen can be almost impossible to pick with the mouse, although its border is drawn. The documentation promises a hit "on or near" any part. Points on the drawn border, or within two pixels outside it, should count as hits, as long as they lie in the plot area. Everything that counts as a hit today must still do so.

HitTest reports a hit when the annotation is visible and either HitRectangle or HitCaption accepts the point. HitRectangle takes the pixel, maps it back through DeviceDomain.Map into data values, and accepts it only when XRange contains xValue and YRange contains yValue. That answers whether the pixel's value belongs to the range, but not whether the pixel is on the shape the user sees. The method's own summary says "on or near any part", and nothing in the range test provides the "near".

The gap has two visible forms. The border has a width, RangeLineWidth, and a pen centered on the rectangle's edge puts half of that width outside the range. Those pixels map to values just beyond the minimum or maximum, so they are rejected. The second form is a very narrow range. If no whole pixel maps to a value inside it, no mouse position can ever hit the shape, yet its border is still drawn.

Take RangeBounds with Left 100, Top 50, Width 60 and Height 40, a RangeLineWidth of 5 and an x axis that increases to the right. The border's left side covers roughly 97.5 to 102.5. Pixel (98, 70) is on the line, but it maps to an x value below XRange.Minimum, so HitRectangle returns false for it today. With a reach of 5 / 2 + 2 = 4.5 pixels, the accepted x values run from 95.5 to 164.5, so (98, 70) is a hit and (94, 70) is still a miss, provided the plot area covers both pixels.

For the narrow case, assume an x axis from 0 to 10 over 500 pixels starting at device x 0, and an XRange from 3.004 to 3.006. Pixel 150 maps to 3.0 and pixel 151 to 3.02, so neither is contained and the range cannot be picked. The rounded bounds have Left 150 and Width 0. With a line width of 1 the reach is 2.5, which makes pixels 148 to 152 hits when y is also within reach. This is why I must not reject a rectangle merely because its width is zero.

I could widen XRange and YRange in data space instead, but a pixel margin does not translate into one constant data offset if an axis is not linear, so the margin belongs in device space. RangeBounds already holds the integer rectangle that Layout computes for drawing, so I compare against that. I also keep the data space test and join the new check with a logical or. Replacing it would risk losing points at the rounded edges that are accepted today, while the or can only add hits.

The margin needs a limit. A range that ends at the plot edge would otherwise become clickable a few pixels out, probably over the axis labels. I therefore remember the plot rectangle in Layout, next to the range bounds, and refuse the extra reach outside it. The right and bottom edges are exclusive. That also covers the state before the first layout: the remembered rectangle is empty then, no point satisfies both sides of it, and the equally empty RangeBounds cannot produce a false hit around (0, 0). The older data space test keeps its present behaviour outside the plot.

RangeLineWidth is read when the hit test runs. The layout snapshot already compares XRange, YRange and RangeLineWidth, so a change to any of them marks the element dirty. Between such a change and the next layout, the new check follows the rectangle from the last layout, which is probably still the one on screen. The visibility check in HitTest still comes first, so a shape hidden by AutoHide gains no hits. Callers will notice that a click just outside the shape now selects it. Where annotations sit close together, this may change which one is picked, and that is worth checking in the code that walks through them.

Tests should pin down the two examples above, a point just beyond the reach on each of the four sides, and a range ending at the plot edge with a click one pixel outside the plot and outside the data range, which stays a miss. A hit test before any layout and one on a hidden shape should show that neither gains a hit from the margin.

@@ -50,6 +50,11 @@
         private static readonly AnnotationZOrder DefaultRangeZOrder = AnnotationZOrder.BelowPlot;
         private const float DefaultRangeLineWidth = 1.0F;
 
+        /// <summary>
+        /// Distance in pixels outside the drawn border at which a point still hits the range.
+        /// </summary>
+        private const double RangeHitMargin = 2.0;
+
         private bool m_autoHide = DefaultAutoHide;
         private Color m_rangeFillColor = DefaultRangeFillColor;
         private FillStyle m_rangeFillStyle = DefaultRangeFillStyle;
@@ -63,6 +68,11 @@
         // Extra bounds properties.
         private Rectangle m_rangeBounds = Rectangle.Empty;
         /// <summary>
+        /// Plot area for which the range bounds were calculated. Empty until the first layout that
+        /// can map, so that the hit margin accepts nothing before then.
+        /// </summary>
+        private Rectangle m_plotBounds = Rectangle.Empty;
+        /// <summary>
         /// Float bounds before rounding. IsValid rejects special values here, so an unmappable
         /// range is neither drawn nor hit.
         /// </summary>
@@ -419,12 +429,15 @@
         /// <remarks>
         /// The caption is hit tested only if <see cref="AnnotationElement.CaptionVisible"/> is <b>true</b>
         /// and the visible property is set to <b>true</b>.
+        /// Within the plot area, the range is also hit on its border line and up to two pixels
+        /// outside of it.
         /// </remarks>
         public override bool HitTest(int x, int y)
         {
             bool hit = false;
 
-            // A point inside the range rectangle or on the caption counts as a hit.
+            // A point inside the range rectangle, on or near its border, or on the caption counts
+            // as a hit.
             if (IsVisible && (HitRectangle(x, y) ||
                 HitCaption(x, y)))
             {
@@ -439,16 +452,35 @@
             bool hitRange = false;
             if (IsValid)
             {
-                // The pixel is mapped back into data space and tested against the ranges there,
-                // not against RangeBounds.
+                // The pixel is mapped back into data space and tested against the ranges there.
+                // Pixels on or near the border can map outside the ranges, so the drawn shape is
+                // tested as well.
                 double xValue = this.XAxis.DeviceDomain.Map(x, this.XAxis.DataDomain);
                 double yValue = this.YAxis.DeviceDomain.Map(y, this.YAxis.DataDomain);
-                if (XRange.Contains(xValue) && YRange.Contains(yValue))
+                if ((XRange.Contains(xValue) && YRange.Contains(yValue)) ||
+                    HitDrawnRange(x, y))
                 {
                     hitRange = true;
                 }
             }
             return hitRange;
+        }
+
+        // Tests a device point against the drawn rectangle, including its border and the margin.
+        private bool HitDrawnRange(double x, double y)
+        {
+            // The margin does not reach out of the plot area.
+            if (x < m_plotBounds.Left || x >= m_plotBounds.Right ||
+                y < m_plotBounds.Top || y >= m_plotBounds.Bottom)
+            {
+                return false;
+            }
+
+            // The border is centered on the edges, so half of its width lies outside of them.
+            // RangeBounds can have zero width or height when the range is narrower than a pixel.
+            double reach = RangeLineWidth / 2.0 + RangeHitMargin;
+            return x >= this.RangeBounds.Left - reach && x <= this.RangeBounds.Right + reach &&
+                y >= this.RangeBounds.Top - reach && y <= this.RangeBounds.Bottom + reach;
         }
 
         #endregion
@@ -531,6 +563,8 @@
             {
                 // Calculate the rectangle that represents the shape.
                 m_adjustedPointBounds = GetRangeBounds(bounds);
+                // Hit testing needs the plot area that belongs to these range bounds.
+                m_plotBounds = bounds;
                 // Integer bounds used for drawing and for the AutoHide and alignment tests.
                 this.RangeBounds = Rectangle.Round(m_adjustedPointBounds);
 
